The add-in can only follow whatever Office UI theme is stored in the registry. There is no way for the add-in itself, a settings page or a test to pin a specific theme, for example to let a user keep the pane dark while Office is white, or to check how each theme renders. We want an optional, settable theme that takes precedence over the Office setting while it is set, and that goes back to the registry when it is cleared. Subscribers should be notified exactly as they are for registry or system changes, and only when the effective theme actually changes.

Today `ThemeId` has only one source. `Update` takes `_lock`, calls `GetThemeId()`, which reads the "UI Theme" value under the current Office version's Common key, and stores the result if it differs from the current value. Afterwards, when `raiseEvent` is set, it posts `RaiseThemeChanged` to `OfficeEnvironment.MainThreadTaskRunner`. Nothing outside the class can influence the outcome, because the setter of `ThemeId` is private and `GetThemeId` always goes to the registry. A caller who wants a fixed theme would have to write the Office registry value itself. That changes Office's own appearance, which is exactly what it should not do.

I plan to add a public nullable `ThemeOverride` property. When it is null, which is the default, behaviour is unchanged. When it holds a value, `Update` uses that value instead of reading the registry. The override lives in a private `_themeOverride` field, and both the getter and the setter go through `_lock`. That way `Update`, which already reads under the same lock, sees a consistent value and cannot interleave with a half-applied override.

I considered making the `ThemeId` setter public. That would not survive the next registry or system notification, because `Update` would overwrite it at once. An override that `Update` itself consults persists until it is cleared. It also means the watcher and system callbacks keep doing the right thing while the override is active: they call `Update` and find nothing new, so they never raise the event. I also don't want to touch `GetThemeId`. It reads Office's configuration, and mixing a caller preference into that method would blur what its name promises. The override is therefore applied in `Update` as `_themeOverride ?? GetThemeId()`. As a bonus, the registry is not read at all while an override is active.

The setter returns early when the value doesn't change. Otherwise it stores the value and calls `Update(raiseEvent: true)` outside the lock. `Update` then decides whether the effective theme changed and whether to post the event, using the same path as the other two sources. This keeps the rule from the existing comment intact: the compare-and-store happens in one locked step, so two racing callers cannot both raise the event.

Timing is the awkward part. If a caller sets the override before `Initialize`, `Update(raiseEvent: true)` would post to `OfficeEnvironment.MainThreadTaskRunner`, which is probably not ready that early. It would also call `GetThemeId` before `OfficeVersion` is set up. That call is harmless because the catch returns White, but it is pointless. So I add a volatile `_initialized` flag. Before `Initialize`, the setter only records the value. `Initialize` sets the flag just before its own `Update(raiseEvent: false)`, and that first reading picks up any override recorded earlier. Setting the flag before the startup reading closes a window: without it, a setter running between that reading and the flag would store a value that nothing applies. The cost of this ordering is at most one extra notification if an override is set concurrently with startup, and that is acceptable.

Here are some concrete cases. Suppose the registry holds 4 and we are initialized, so `ThemeId` is Black. Today nothing can change that short of the registry or system theme. With the new lines, setting `ThemeOverride` to White makes `Update` compare White against Black, store White and post `RaiseThemeChanged`. Setting it back to null rereads the registry, gets 4, maps it to Black, stores it and posts the event again. Setting the override to Black while the registry already gives Black stores the override but leaves `ThemeId` alone, and no event is raised. If Office later switches to 7 while the override is Black, the watcher callback runs `Update`. It finds Black again and stays quiet until the override is cleared, at which point Colorful takes effect with one notification.

Before `Initialize`, setting the override to DarkGray touches nothing but the field. The startup `Update(raiseEvent: false)` then stores DarkGray without notifying anyone, which matches how the first registry reading behaves today.

Some comments have to change with this. The header describes `Update` as always rereading the registry, so it needs to mention the override. The comment above the startup `Update` claims the result depends on what the registry yields, and that is no longer exactly true. It should talk about the effective theme and mention that an earlier override is honoured. The comment inside `Update` about the read-compare-store still holds.

Nothing public changes shape. `ThemeId`, `ThemeChanged`, `Initialize` and the enum keep their signatures and their behaviour whenever no override is set. `ThemeChanged` is still raised on the main-thread runner with `EventArgs.Empty`, and the watcher query and registry path are untouched.

A test should pin down several things. Setting and clearing the override flips `ThemeId` and posts exactly one notification per actual change. Setting the same value twice, or an override equal to the current theme, posts nothing. Registry or system callbacks while an override is set leave `ThemeId` alone. An override set before `Initialize` is applied by the startup reading without an event. The test probably needs a fake main-thread runner to count posts, and that still has to be checked against how `OfficeEnvironment` is set up in tests.

@@ -2,8 +2,9 @@
  * Tracks the Office UI theme and raises ThemeChanged when it changes. Initialize starts a WMI
  * registry watcher on a background task, subscribes to system theme changes, and takes a first
  * reading without raising the event. Both change sources call Update, which rereads the registry
- * under a lock, stores the new ThemeId only if it differs, and then posts RaiseThemeChanged to
- * OfficeEnvironment.MainThreadTaskRunner instead of invoking handlers on the calling thread.
+ * under a lock (or uses ThemeOverride when one is set), stores the new ThemeId only if it differs,
+ * and then posts RaiseThemeChanged to OfficeEnvironment.MainThreadTaskRunner instead of invoking
+ * handlers on the calling thread. Setting ThemeOverride after Initialize goes through Update too.
  * OfficeVersion must be initialized first, because both the watcher path and the registry read use
  * its major version.
  */
@@ -21,8 +22,45 @@
     {
         private const string UIThemeValueName = "UI Theme";
         private static readonly object _lock = new object();
+        private static ThemeId? _themeOverride;
+        private static volatile bool _initialized;
 
         public static ThemeId ThemeId { get; private set; } = ThemeId.White;
+
+        /// <summary>
+        /// Gets or sets a theme that takes precedence over the Office UI theme. Null (the default)
+        /// follows the Office setting. After Initialize, changing it updates ThemeId and raises
+        /// ThemeChanged when the effective theme changes; before Initialize the value is only
+        /// recorded and applied by the first reading.
+        /// </summary>
+        public static ThemeId? ThemeOverride
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _themeOverride;
+                }
+            }
+
+            set
+            {
+                lock (_lock)
+                {
+                    if (_themeOverride == value)
+                    {
+                        return;
+                    }
+
+                    _themeOverride = value;
+                }
+
+                if (_initialized)
+                {
+                    Update(raiseEvent: true);
+                }
+            }
+        }
 
         public static event EventHandler ThemeChanged;
 
@@ -32,8 +70,11 @@
             // returned task, which is not awaited.
             Task.Run((Action)StartThemeWatcher);
             ThemeHelper.SystemThemeChanged += OnSystemThemeChanged;
+            // From here on, setting ThemeOverride applies at once and notifies subscribers.
+            _initialized = true;
             // raiseEvent is false so the startup reading sets ThemeId without notifying
-            // subscribers; if the registry yields White, matching the default, nothing changes.
+            // subscribers; it honours an override set before this call, and if the effective
+            // theme is White, matching the default, nothing changes.
             Update(raiseEvent: false);
         }
 
@@ -124,7 +165,9 @@
             lock (_lock)
             {
                 var oldTheme = ThemeId;
-                var newTheme = GetThemeId();
+                // An override wins over the registry, so registry and system changes are no-ops
+                // while it is set; clearing it rereads the Office setting.
+                var newTheme = _themeOverride ?? GetThemeId();
 
                 if (newTheme != oldTheme)
                 {
